The switch turns on in the very first Update where all the animation frames are within their thresholds. A frame that only sweeps through its target on the way elsewhere can therefore set it off, sound included, and the switch flips back a moment later. Designers need a way to require that the frames stay in place together for a chosen number of seconds, without a break, before the switch turns on. Switching off should stay immediate. Objects that do not ask for a wait must behave exactly as they do today.

In Update the result of CheckAllAnimations lands in doneYet, and in the else branch a true doneYet leads straight to SwitchOn. Nothing there asks how long the frames have been in place, so one Update with everything inside its threshold counts the same as a settled pose. That suits frames that arrive and stop. It does not suit one that overshoots or is dragged across its target, because the moment of passing through is enough.

The consequence is more than cosmetic. The header comment says the switch and its sound message fire on each change of state, so a brief pass produces an on followed by an off, each with its sound. There is also the destroyWhenActivated option. Going by its name, it probably removes the component once the switch turns on, and in that case an accidental pass could not be taken back at all.

I want a public onHoldTime in seconds, sitting with the other options so it can be set per object, and defaulting to 0. One alternative is to ask designers for tighter thresholds, but that only narrows the window a moving frame crosses; it never tells passing from resting. Another is a wider threshold for leaving than for entering. That would calm jitter at the edge once the switch is on, yet the first accidental activation would still happen. Time in place is the thing that is missing, so time is what I measure.

For the measurement I record Time.time in holdStartTime at the first Update that finds every frame in place, and compare the difference with onHoldTime. Summing Time.deltaTime would also work, but the delta seen on the arrival frame covers the interval before arrival, so it takes extra care not to count it. A start time avoids that question. It also follows game time, so the wait stands still while the time scale is zero, which seems right for a puzzle built on animations.

Take doneYet first true at Time.time 2.0, false at 2.3, and true again from 2.4 onward. Under the present lines SwitchOn runs at 2.0, the switch goes off at 2.3 and on again at 2.4. With onHoldTime at 0.5, HoldHasElapsed sees a difference of 0 at 2.0 and answers false, the break at 2.3 clears isHolding, and the count starts afresh at 2.4. By 2.6 the difference is only 0.2, still too short; by 3.0 it is 0.6, so the switch is on by then, with one activation in all.

With onHoldTime left at 0, the first Update in place gives a difference of 0, and 0 <= 0 is true, so SwitchOn runs in that same Update just as now. A negative value passes the same comparison and also means no wait. I therefore need no separate branch for the default, and objects already set up keep their timing.

Two places could leave a stale start time behind. When the switch turns on, isHolding is still true, so SwitchOff has to clear it; otherwise a return on the next Update would be measured from the earlier hold and fire at once. The other is disabling the component in the middle of a hold: Time.time runs on while no Update checks the frames, so I clear the flag in OnDisable and the wait begins again afterwards. Leaving the pose does not go through the new helper, so the off side keeps its immediate response.

A test should pin down that a zero hold switches on in the first Update in place, that a break shorter than the hold restarts the count, and that going off and returning requires the full wait again. Disabling and re-enabling partway through is worth a case too. The header comment also needs a sentence on the hold, since it describes when the switch fires.

@@ -3,7 +3,9 @@
  * interpolator sits within its threshold of its target, and back toward 0 as soon as any one
  * drifts out. Awake makes sure a result interpolator exists. Start then zeroes it and has each
  * frame compute its values. Update compares the check with hasSwitchedOn, so the switch and its
- * sound message fire only when the state changes, not on every frame.
+ * sound message fire only when the state changes, not on every frame. With onHoldTime above 0, the
+ * frames must also stay in place together for that many seconds, without a break, before the
+ * switch turns on. Switching off never waits.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     public string offAudioTag = "and switch off";
 
     public bool destroyWhenActivated = false;
+
+    /// <summary>
+    /// Seconds all frames must stay in place before switching on. 0 switches on at once.
+    /// </summary>
+    public float onHoldTime = 0.0f;
+
+    /// <summary>
+    /// True while all frames are in place and the hold is being timed from holdStartTime.
+    /// </summary>
+    bool isHolding = false;
+    float holdStartTime = 0.0f;
 
     /// <summary>
     /// Remembers the last state sent, so Update can act only on a change.
@@ -47,9 +60,30 @@
         return rv;
     }
 
+    /// <summary>
+    /// Times how long the frames have been in place. Any break starts the count again.
+    /// </summary>
+    bool HoldHasElapsed(bool allInPlace)
+    {
+        if (!allInPlace)
+        {
+            isHolding = false;
+            return false;
+        }
+
+        if (!isHolding)
+        {
+            isHolding = true;
+            holdStartTime = Time.time;
+        }
+
+        return onHoldTime <= Time.time - holdStartTime;
+    }
+
     void SwitchOff()
     {
         hasSwitchedOn = false;
+        isHolding = false;
 
         resultInterpolator.GoTo(new SmoothingData(0.0f, offLerp), Smoothing.LowPass);
         gameObject.SendMessage("MsgPlayOneSound", offAudioTag, SendMessageOptions.DontRequireReceiver);
@@ -88,6 +122,12 @@
         }
     }
     
+    void OnDisable()
+    {
+        // The frames go unchecked while disabled, so that time must not count as held.
+        isHolding = false;
+    }
+
     void Update()
     {
         bool doneYet = CheckAllAnimations();
@@ -101,7 +141,7 @@
         }
         else
         {
-            if (doneYet)
+            if (HoldHasElapsed(doneYet))
             {
                 SwitchOn();
             }
